The data-logging reset command decides which Datalogging contract to use twice: once when it builds the request, and again when it reads the error code. The two version lists have to be kept identical by hand. If a version is added to only one of them, the command sends through one contract and reads through another, and nothing flags it. Supporting a contract version should be a single decision covering both the request and its result. The contract chosen for each version, the fallback to 9.2 and the returned error code must stay as they are.

The command has two jobs that both depend on _contractVersion. InitFapiRequest compares it with 2.1, 5.0, 5.2 and 9.0 and builds the reset request through the matching Communication type, falling back to Communication_9_2. Deserialize then runs the same four comparisons again and reads DataLoggingReset.ErrorCode through the matching SettingViewer type, falling back to SettingViewer_9_2. Today the two chains agree, so there is no wrong result to correct. The trouble is that only care keeps them in agreement.

The comment above Deserialize admits as much: it warns that adding a version to one method without the other pairs a request and a viewer of different contracts. The compiler gives no help here. Both chains end in an unconditional fallback, so a forgotten branch is not an error and not even an exception at the point of choice. It simply becomes 9.2. A rule that lives only in a comment is worth turning into structure, especially when the list is the part of this class most likely to grow.

Suppose 9.1 has to be supported and someone adds it to InitFapiRequest alone. The request then goes out through a 9.1 communication type, while Deserialize finds no match for 9.1 and reads through SettingViewer_9_2. Whether that throws, gives null and so 0, or happens to work depends on the framework behind it, which I would have to check. The 0 case is the one I like least, because it would probably look like a clean reset to whoever reads the code.

What I want is one chain in which each branch supplies both halves. I keep the existing chain from InitFapiRequest where it is and make it the body of SelectContract, which returns a small ContractOperations object holding two delegates: BuildRequest and ReadErrorCode. InitFapiRequest becomes a call to the first and Deserialize a call to the second. The second list of versions then disappears altogether, and a new version cannot be given a request without also being given a viewer, because the constructor asks for both.

A generic helper parameterised on the communication and viewer types looks shorter at first. I decide against it because SendDataLoggingResetCommand and DataLoggingReset are reached through a concrete versioned type in every branch, and nothing here tells me those types share an interface that a constraint could name. Writing such a helper would mean guessing at the framework. Lambdas that contain the same call chains as now, with the same concrete types, need no such assumption.

Resolving the version once into an enum and switching on it in both methods is another option. It would centralise the comparisons, but each method would still carry its own list of cases and its own default, so the original mistake stays possible in a slightly different form. A dictionary keyed by Version would pair the halves properly, yet it needs separate handling for the fallback and gains nothing over five short branches. Keeping the ifs also keeps the ascending order that the existing comment describes.

I also consider resolving the pair in the constructor and storing it. That would save a second walk through four comparisons, which costs nothing worth measuring. It would, however, move the moment at which the version is first dereferenced. If GetContractVersion ever returned null, the failure today comes when InitFapiRequest or Deserialize runs, not while the command is being constructed. Calling SelectContract from each method leaves that timing alone, and the field stays the only state of the command.

Delegates matter for timing in another way. BuildRequest and ReadErrorCode must not run while the pair is being selected, since the settings viewer probably has nothing useful to offer before the device has answered. Because both halves are lambdas, InitFapiRequest never touches GetFapiSettingsViewer and Deserialize never creates a communication. Each method therefore performs the same framework calls as before, in the same order, and the object returned by SelectContract is dropped right after use.

The returned value deserves some care, because Deserialize gives back object. Each branch today evaluates ErrorCode ?? 0 and boxes the outcome. I keep that exact expression inside every lambda and declare the delegate as Func of object, so the boxing happens on the same expression type as now. Moving the null handling out to one shared place would look tidier, but once the value is an object the literal 0 becomes a boxed int, which might differ from the type a caller unboxes. I leave it in the branches for that reason.

Two inputs show that selection does not move. For version 5.2 the present code builds with Communication_5_2 and reads with SettingViewer_5_2; under the new arrangement the single 5.2 branch supplies both of those types. For 6.0 no comparison matches in either method today, so both use the 9.2 types, and the single fallback gives the same two. A null ErrorCode yields 0 in either case, and a set one comes back unchanged.

There is one subtlety in the comparisons that I deliberately preserve. Version.Equals also compares the build component, so a version of 5.2.0 is not equal to new Version(5, 2) and ends at the 9.2 fallback. That may or may not be what someone would choose from scratch, but it is how both methods behave now, and changing which contract a device is addressed with is a separate question. The comments need attention too: the file summary says Deserialize follows the same version list, and the warning above it about two lists loses its subject.

A test should pin the pairing for 2.1, 5.0, 5.2, 9.0 and 9.2, plus an unlisted version such as 6.0: the request uses the expected communication type and the result is read through the viewer of that same version. It should also cover a null error code giving 0 and a non-null one passing through. One mistake is already caught at compile time: passing the two lambdas in the wrong order fails, since the error code expression does not convert to a FapiRequest. A wrong version suffix inside a branch does still compile, which is why the pairing test matters.

@@ -2,7 +2,7 @@
  * Sends the data-logging reset command and returns its error code, selecting the Datalogging
  * contract version read from FapiRepository at construction. InitFapiRequest builds the command as
  * a permanent setting through the Communication type for 2.1, 5.0, 5.2 or 9.0, and through 9.2 for
- * any other version. Deserialize follows the same version list to pick the SettingViewer and
+ * any other version. Deserialize takes the SettingViewer from that same version branch and
  * returns DataLoggingReset's error code, with null turned into 0. The command takes no arguments;
  * the only state is the stored version.
  */
@@ -28,89 +28,85 @@
 
         protected override DORVINIX.ZENLANIA.Fitting.DeviceAccess.FapiFramework.Contracts.FapiRequest InitFapiRequest()
         {
+            return SelectContract().BuildRequest();
+        }
+
+        public override object Deserialize()
+        {
+            return SelectContract().ReadErrorCode();
+        }
+
+        /// <summary>
+        /// The only version list of this command; each branch supplies the request together with
+        /// the viewer of the same contract.
+        /// </summary>
+        private ContractOperations SelectContract()
+        {
             // Versions are tested in ascending order; an unlisted one such as 6.0 or 9.1 gets no
             // branch of its own and uses 9.2.
             if(_contractVersion.Equals(new Version(2, 1)))
             {
-                return CreateFapiCommunication()
+                return new ContractOperations(() => CreateFapiCommunication()
                 .AsPermanentSetting()
                 .SelectService<ProductFapiService.Datalogging.Communication_2_1>()
                 .SendDataLoggingResetCommand()
-                .SerializeFapiCommunicationRequest();
+                .SerializeFapiCommunicationRequest(),
+                () => GetFapiSettingsViewer().SelectService<ProductFapiService.Datalogging.SettingViewer_2_1>().DataLoggingReset.ErrorCode ?? 0);
             }
 
             if(_contractVersion.Equals(new Version(5, 0)))
             {
-                return CreateFapiCommunication()
+                return new ContractOperations(() => CreateFapiCommunication()
                 .AsPermanentSetting()
                 .SelectService<ProductFapiService.Datalogging.Communication_5_0>()
                 .SendDataLoggingResetCommand()
-                .SerializeFapiCommunicationRequest();
+                .SerializeFapiCommunicationRequest(),
+                () => GetFapiSettingsViewer().SelectService<ProductFapiService.Datalogging.SettingViewer_5_0>().DataLoggingReset.ErrorCode ?? 0);
             }
 
             if(_contractVersion.Equals(new Version(5, 2)))
             {
-                return CreateFapiCommunication()
+                return new ContractOperations(() => CreateFapiCommunication()
                 .AsPermanentSetting()
                 .SelectService<ProductFapiService.Datalogging.Communication_5_2>()
                 .SendDataLoggingResetCommand()
-                .SerializeFapiCommunicationRequest();
+                .SerializeFapiCommunicationRequest(),
+                () => GetFapiSettingsViewer().SelectService<ProductFapiService.Datalogging.SettingViewer_5_2>().DataLoggingReset.ErrorCode ?? 0);
             }
 
             if (_contractVersion.Equals(new Version(9, 0)))
             {
-                return CreateFapiCommunication()
+                return new ContractOperations(() => CreateFapiCommunication()
                 .AsPermanentSetting()
                 .SelectService<ProductFapiService.Datalogging.Communication_9_0>()
                 .SendDataLoggingResetCommand()
-                .SerializeFapiCommunicationRequest();
+                .SerializeFapiCommunicationRequest(),
+                () => GetFapiSettingsViewer().SelectService<ProductFapiService.Datalogging.SettingViewer_9_0>().DataLoggingReset.ErrorCode ?? 0);
             }
 
             // Fallback for 9.2 and every version not matched above.
-            return CreateFapiCommunication()
+            return new ContractOperations(() => CreateFapiCommunication()
                 .AsPermanentSetting()
                 .SelectService<ProductFapiService.Datalogging.Communication_9_2>()
                 .SendDataLoggingResetCommand()
-                .SerializeFapiCommunicationRequest();
+                .SerializeFapiCommunicationRequest(),
+                () => GetFapiSettingsViewer().SelectService<ProductFapiService.Datalogging.SettingViewer_9_2>().DataLoggingReset.ErrorCode ?? 0);
         }
 
         /// <summary>
-        /// Keeps the same version list as InitFapiRequest; adding a version to one method without
-        /// the other would pair a request and a viewer of different contracts.
+        /// Request and result read of one contract. ReadErrorCode yields 0 when no error code is
+        /// set; the value is returned boxed as object.
         /// </summary>
-        public override object Deserialize()
+        private sealed class ContractOperations
         {
-            if (_contractVersion.Equals(new Version(2, 1)))
+            public readonly Func<DORVINIX.ZENLANIA.Fitting.DeviceAccess.FapiFramework.Contracts.FapiRequest> BuildRequest;
+            public readonly Func<object> ReadErrorCode;
+
+            public ContractOperations(Func<DORVINIX.ZENLANIA.Fitting.DeviceAccess.FapiFramework.Contracts.FapiRequest> buildRequest, Func<object> readErrorCode)
             {
-                // ErrorCode ?? 0 yields 0 when no error code is set; the value is returned boxed
-                // as object.
-                return GetFapiSettingsViewer()
-                .SelectService<ProductFapiService.Datalogging.SettingViewer_2_1>()
-                .DataLoggingReset.ErrorCode ?? 0;
+                BuildRequest = buildRequest;
+                ReadErrorCode = readErrorCode;
             }
-
-            if (_contractVersion.Equals(new Version(5, 0)))
-            {
-                return GetFapiSettingsViewer()
-                .SelectService<ProductFapiService.Datalogging.SettingViewer_5_0>()
-                .DataLoggingReset.ErrorCode ?? 0;
-            }
-            if (_contractVersion.Equals(new Version(5, 2)))
-            {
-                return GetFapiSettingsViewer()
-                .SelectService<ProductFapiService.Datalogging.SettingViewer_5_2>()
-                .DataLoggingReset.ErrorCode ?? 0;
-            }
-            if (_contractVersion.Equals(new Version(9, 0)))
-            {
-                return GetFapiSettingsViewer()
-                .SelectService<ProductFapiService.Datalogging.SettingViewer_9_0>()
-                .DataLoggingReset.ErrorCode ?? 0;
-            }
-
-            return GetFapiSettingsViewer()
-                .SelectService<ProductFapiService.Datalogging.SettingViewer_9_2>()
-                .DataLoggingReset.ErrorCode ?? 0;
         }
     }
 }
